The slot pop and the slot's size do not look the way they should. When a slot pops, the tile on it vanishes on the first frame instead of fading out with the shrink, and the slot stops slightly short of its final size. A pop still running when the slot is set up again keeps shrinking the fresh slot. Blocking a slot twice shrinks it twice, and setting up a blocked slot draws it full size. CanCombo also answers false even for a fully opaque tile. Make fade, size and combo check follow the slot's real state.

The root of the fade problem is a mix-up of units. Unity's Color holds alpha as a float from 0 to 1, but PopRoutine subtracts 500 * Time.deltaTime from it and clamps to a range of 0 to 255, and it computes fadeInRate from 255 as well. The numbers are written for byte channels, while the local variable being changed is a plain Color.

With an opaque tile and a frame of one sixtieth of a second, the present step computes 1 minus about 8.3 and clamps that to 0. So the tile is already invisible after the first pass through the loop, before the slot has shrunk in any visible way. Only above roughly 500 frames a second would the first step leave any alpha at all. The fade the routine is meant to show practically never appears.

CanCombo has the same mistake in the other direction. It asks whether alpha is greater than 200, and a normal opaque tile has alpha 1, so the answer is false. The intent is plainly "mostly opaque", so I keep the same proportion and compare against 200 / 255, about 0.78. An opaque tile then gives true, and a tile at 0.5 gives false. Any caller of CanCombo sees a different answer for opaque tiles, which is the purpose, but its call sites should be checked for code that has quietly come to lean on the constant false.

For the fade itself I could convert the rate to 500 / 255 per second and leave the structure alone. That would give a fade of about half a second whatever scaleDownDuration says, so a short shrink would end with the tile still partly visible. Driving alpha from t, the progress the loop already has, makes both effects finish together. I use t directly and not the value of scaleDownCurve, because a curve may overshoot or ease in ways that suit a size but would make opacity flicker.

The fadeInDuration field looks like a candidate for the fade time, but today it only feeds fadeInRate, which the routine never uses afterwards. Its configured value has therefore had no effect on the pop, and may be anything. I leave the public field in place, since scenes or prefabs probably hold a value for it, and drop only the private rate.

The end of the shrink is also slightly off. The loop runs while t is below 1, so the curve is never evaluated at 1. Take a scaleDownDuration of 0.5 seconds, a linear curve and 60 frames a second: t moves by about 0.033 per step, the last drawn step is near 0.967, and a slot that began at 0.9 stays at about 0.03. Evaluating the curve at 1 after the loop puts it at exactly zero. I evaluate the curve instead of writing zero outright, so that a curve deliberately ending elsewhere is still respected.

That final write makes the next problem more pressing. The controller starts PopRoutine with its own StartCoroutine and also calls Setup on slots. If Setup runs while the coroutine still has a step to go, the coroutine overwrites the 0.9 that Setup has just written, and the slot stays small. A wait of about scaleDownDuration before Setup would sit right on that edge, since the order of two coroutines in a frame decides the result.

The slot cannot simply stop the coroutine, because it does not own it. A boolean would nearly work, but if Setup clears it and a new pop sets it again before the old routine resumes, the old one carries on. A counter avoids that: scaleVersion goes up every time the resting size is applied, and the routine remembers the value it began with. When they differ, the loop ends and the last scale write is skipped. I leave the public animating flag alone, because nothing in the routine sets it and other code may give it its own meaning.

A cancelled pop must still finish with its tile. Today the popped tile is at alpha 0 from the first frame onward, so leaving it half faded after an early Setup would be a new defect. I therefore set its alpha to 0 however the loop ends. Someone waiting on the coroutine does notice one difference: after a Setup in mid-pop it finishes on its next resume instead of running out the full duration.

There is a related slip in which tile gets faded. The loop reads the tile field anew on each frame, so a tile assigned to the slot during the pop would be made transparent in place of the old one. Remembering the tile at the start fixes that, but it means holding a reference across frames, and that tile may be destroyed meanwhile. The helper that writes alpha skips a destroyed tile, so the shrink can still complete. A slot popped without any tile fails at the start just as it does now.

The blocked size belongs to the same question of who decides the scale. SetBlocked multiplies whatever scale is there: with a multiplier of 0.8, a slot at 0.9 goes to 0.72 and a second call takes it to 0.576. Setup, on the other hand, writes 0.9 without looking at isBlocked, so a blocked slot that is set up again is drawn as large as an ordinary one while its blocked flag stays set.

I considered an early return in SetBlocked when the slot is already blocked, but that leaves the Setup case and the blocked-during-a-pop case untouched. Computing the size from isBlocked in one place covers all of them. With the same multiplier the result is 0.72 after one call, after two, and after a later Setup. Setup still marks the slot free and does not clear isBlocked, so I am changing only its size there. One consequence is that SetBlocked on a slot that has never been set up now starts from 0.9 and not from whatever scale the object had.

Two overlapping pops on one slot remain possible. The second starts from the already reduced scale and alpha, so the motion may jump a little, but both end at the curve's last value and at alpha 0. The controller gathers the slots to pop in a HashSet, so a single combo should not cause this, and I see no need for more machinery.

Tests should pin down a few results: alpha strictly between 0 and 1 midway through a pop and exactly 0 at the end; a scale of zero at the end with a curve that reaches 1; Setup in mid-pop leaving 0.9 several frames later; a tile assigned in mid-pop keeping its alpha; SetBlocked called twice, and followed by Setup, giving one and the same size; and CanCombo returning true at alpha 1 and false at 0.5.

@@ -4,7 +4,10 @@
  * it free and resets colour, rotation and scale. Callers then flip its highlight, score-highlight,
  * occupied and blocked flags, and Update picks the target colour from them in a fixed priority. A
  * blocked slot also counts as not free, so IsAvailable rejects it, and it is drawn smaller.
- * PopRoutine fades the image of the tile on the slot while it scales the slot down.
+ * The size of a standing slot comes from GetRestingScale alone, and both Setup and SetBlocked
+ * apply it. PopRoutine fades the image of the tile that is on the slot when the pop starts, over
+ * the same time in which it scales the slot down. It leaves the scale alone as soon as Setup or
+ * SetBlocked has applied the resting size again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         public Color blockedColor;
         public float blockedScaleMultiplier;
 
+        // Width and height of a standing slot that is not blocked.
+        private const float RestingSize = 0.9f;
+        // Alpha above which a tile counts as solid enough for a combo. Color channels run from 0
+        // to 1, so this is 200 on the 0 to 255 scale.
+        private const float ComboAlphaThreshold = 200f / 255f;
+
 
         // Editor Debug
         public Vector2Int position;
@@ -62,8 +71,11 @@
         public float scaleDownDuration;
         public AnimationCurve scaleDownCurve;
         public bool animating;
-        private float fadeInRate;
+        // Not read by PopRoutine, whose fade lasts as long as the shrink.
         public float fadeInDuration;
+        // Goes up each time the resting size is applied. A running PopRoutine compares it with the
+        // value it started with, to notice that the scale is no longer its own to change.
+        private int scaleVersion;
 
         #endregion
 
@@ -114,9 +126,29 @@
             spriteRenderer.color = originalColor;
 
             transform.rotation = Quaternion.identity;
-            // Setup sets the scale back to 0.9, and SetBlocked multiplies the current scale, so a
-            // Setup that runs after SetBlocked undoes the shrink.
-            transform.localScale = new Vector3(0.9f, 0.9f, 1);
+            RestoreScale();
+        }
+
+        /// <summary>
+        /// The scale of a slot that is not popping. It depends only on isBlocked and never on the
+        /// current scale, so applying it again changes nothing.
+        /// </summary>
+        private Vector3 GetRestingScale()
+        {
+            Vector3 scale = new Vector3(RestingSize, RestingSize, 1);
+
+            return isBlocked ? scale * blockedScaleMultiplier : scale;
+        }
+
+        /// <summary>
+        /// Applies the resting scale and takes the scale away from any PopRoutine still running.
+        /// The coroutine may have been started by another object, so it cannot be stopped from
+        /// here. It sees the new scaleVersion when it resumes and ends by itself.
+        /// </summary>
+        private void RestoreScale()
+        {
+            scaleVersion++;
+            transform.localScale = GetRestingScale();
         }
 
         #endregion
@@ -157,33 +189,63 @@
         {
             isFree = false;
             isBlocked = true;
-            // This multiplies rather than sets, so each call compounds: with a multiplier of 0.8,
-            // a scale of 0.9 becomes 0.72, then 0.576 on a second call.
-            transform.localScale *= blockedScaleMultiplier;
+            // isBlocked has to be set first, because the resting scale depends on it. With a
+            // multiplier of 0.8 the scale is 0.72, however often the slot is blocked.
+            RestoreScale();
         }
 
         public IEnumerator PopRoutine()
         {
             Highlight(false);
-            fadeInRate = 255 / fadeInDuration;
+
+            int startVersion = scaleVersion;
+            // The slot may be given another tile before the pop ends, and that one must not fade.
+            PieceTile poppedTile = tile;
+            float originalAlpha = poppedTile.image.color.a;
 
             Vector3 originalScale = transform.localScale;
 
             // t advances by deltaTime / scaleDownDuration, so the shrink takes about
             // scaleDownDuration seconds, with one step per frame while the coroutine runs.
-            for (float t = 0; t < 1; t += Time.deltaTime / scaleDownDuration)
-            {
-                Color color = tile.image.color;
-                color.a = Mathf.Clamp(tile.image.color.a - 500 * Time.deltaTime, 0, 255);
-                tile.image.color = color;
+            // It ends early when the resting size has been applied in the meantime.
+            for (float t = 0; t < 1 && scaleVersion == startVersion; t += Time.deltaTime / scaleDownDuration)
+            {
+                // The fade follows t and not the curve, which may overshoot.
+                SetTileAlpha(poppedTile, Mathf.Lerp(originalAlpha, 0, t));
                 transform.localScale = Vector3.Lerp(originalScale, Vector3.zero, scaleDownCurve.Evaluate(t));
                 yield return null;
             }
-        }
-
+
+            // The popped tile ends invisible even when the pop was cut short.
+            SetTileAlpha(poppedTile, 0);
+
+            // The loop stops before t reaches 1, so the end of the curve is applied here.
+            if (scaleVersion == startVersion)
+                transform.localScale = Vector3.Lerp(originalScale, Vector3.zero, scaleDownCurve.Evaluate(1));
+        }
+
+        /// <summary>
+        /// Sets the alpha of the tile's image, from 0 (invisible) to 1 (opaque), and keeps its
+        /// colour. A tile destroyed while its slot was popping is skipped, so the shrink can
+        /// still finish.
+        /// </summary>
+        private void SetTileAlpha(PieceTile target, float alpha)
+        {
+            if (target == null)
+                return;
+
+            Color color = target.image.color;
+            color.a = alpha;
+            target.image.color = color;
+        }
+
+        /// <summary>
+        /// True while the tile on the slot is mostly opaque. A tile that has faded past the
+        /// threshold during a pop no longer counts.
+        /// </summary>
         public bool CanCombo()
         {
-            return tile.image.color.a > 200 ? true : false;
+            return tile.image.color.a > ComboAlphaThreshold;
         }
     }
 }
